The main UI always shows the buttons that jump straight to screens nothing else on it opens yet: Trump, TianGong, the guild rent list, the last chat speaker's card, PvP exchange, the VIP mall, alchemy, goods, wing and the FastGUI test screen. These are shortcuts for trying screens out, yet release builds show them to players too, including the test screen. They should appear only in development builds and the editor, and be hidden elsewhere. A play-test build should still be able to turn them on before the main UI first loads.

Today `Init` looks up each shortcut button by the name of its screen and assigns its `onClick` handler unconditionally. Nothing decides whether a given build should offer them. The summary on `Init` calls these "the buttons of the screens that nothing on the main UI opens yet". So they are a developer's way in, not part of the game's flow. Among them is `FastGUITestView`, which is plainly a test screen, and a `MallVipView` button that opens the VIP shop with the arena store type. Neither belongs in front of players as a stray button.

The outcome I want is that the decision is made once, in one place. When shortcuts are on, every button behaves exactly as now. When they are off, every button is hidden rather than left visible and dead. The natural default is `Debug.isDebugBuild` from UnityEngine, which the file already imports. It is true in the editor and in development builds and false in release builds. I keep it in a public static field, `ShortcutsEnabled`, initialised from `Debug.isDebugBuild`. A play-test build that wants the shortcuts can then set it to true before the main UI loads.

The gating should not be repeated ten times, so I give every shortcut a single helper, `AddShortcut(name, open)`. When shortcuts are off, it calls `FindChild(name).SetActive(false)` and returns without wiring anything. That is the same call `CloseRoleMenu` already uses to hide "roleMenu". When shortcuts are on, it assigns `FindInChild<Button>(name).onClick` a `delegate(GameObject go)` that runs `open`. Several existing handlers already use that shape, so the delegate type of `onClick` accepts it.

For the callback I take a `System.Action`, written out in full because the file has no `using System`. Each screen's opening code then shrinks to a parameterless anonymous method or a method group. No handler here ever used its `go` argument, so nothing is lost by dropping it.

I considered keeping the handlers inline and wrapping the whole block in a single `if`. That would work, but the off branch would need a second list of the same ten names in order to hide them, and the two lists would drift apart. With one call per button, the button's name and its behaviour stay together, and adding a new shortcut later means adding one line.

Two handlers are longer than one line: the guild rent list with its load step, and the card of the last chat speaker. I move them into private methods, `OpenAllRentView` and `OpenLastSpeakerInfo`, and keep their bodies as they are. `OpenAllRentView` still asks `ViewManager.LoadView` for "UI/Guild/AllRentView.assetbundle" on the `MiddleLayer` when the view has no object yet, and still calls `OpenView` right after. `OpenLastSpeakerInfo` still searches `recMsgList` with `FindLast` for the last line whose `senderId` differs from `MeVo.instance.Id`, and opens `SeeOtherInfoAlert` with `ToPlayerVo()` only when such a line exists. Changing any of that is outside this task.

The last line of `Init`, `MainLeftView.Instance.Begin(FindChild("soundBegin"))`, is not a shortcut. It stays unconditional, as does everything in `HandleAfterOpenView`, `OpenPanel` and `CloseRoleMenu`. The main UI is still opened through `Singleton<MainView>.Instance.OpenView()` after login, and the action controller still calls `CloseRoleMenu`. Neither call is touched, and neither depends on the shortcut buttons.

Here is a worked example. In a release build today, pressing the button named "FastGUITestView" runs `Singleton<FastGUITestView>.Instance.OpenView()` and the test screen appears. With the gating, `ShortcutsEnabled` is false in that build. `AddShortcut("FastGUITestView", ...)` deactivates that child when `Init` runs, so there is nothing to press, and the same happens to the other nine. In the editor, `ShortcutsEnabled` is true. Pressing "ExchangeView" then still calls `ExchangeView.Instance.OpenViewForPvP()`, and pressing "SeeOtherInfoAlert" after a message from another player still opens that player's card, exactly as now.

There are some edge cases. `Init` probably runs once, when the view's object is first loaded, so the field is read at that moment. Changing `ShortcutsEnabled` afterwards neither shows nor hides buttons until the main UI is built again, and the comment on the field should say to set it before the main UI loads. Hiding relies on `FindChild(name)` reaching the same object that `FindInChild<Button>(name)` finds the button on. Both take the same relative path, so this is probably so, but it is worth checking against the prefab. If the buttons sit in a laid-out grid, hiding them may leave gaps until the layout is repositioned. That is cosmetic, and it only affects builds that show no shortcuts anyway.

The static field lives on the generic `BaseView<MainView>` subclass and is not tied to the singleton instance. That is deliberate, since it is meant to be set before `Singleton<MainView>.Instance` has an object at all. Nothing is saved or sent to a server, so no stored format or protocol is affected.

A test should cover both sides. With `ShortcutsEnabled` false, it should check that all ten named children are inactive after `Init` and that "soundBegin" has still been handed to `MainLeftView`. With it true, it should check that each button's `onClick` is set and that invoking "AllRentView" on a view with no object triggers the load before `OpenView`, as it does today. I also update the summary on `Init` so that it describes the gating.

@@ -31,6 +31,13 @@
             get { return ViewLayer.NoneLayer; }
         }
 
+        /// <summary>
+        /// Whether the buttons of the screens that nothing on the main UI opens yet are shown. They are for
+        /// trying those screens out, so only the editor and development builds show them by default; set it
+        /// before the main UI loads to change that.
+        /// </summary>
+        public static bool ShortcutsEnabled = Debug.isDebugBuild;
+
         /// <summary>Closes the menu of actions on a clicked role.</summary>
         public void CloseRoleMenu()
         {
@@ -40,39 +47,57 @@
             }
         }
 
-        /// <summary>The buttons of the screens that nothing on the main UI opens yet, each named after its screen.</summary>
+        /// <summary>
+        /// The buttons of the screens that nothing on the main UI opens yet, each named after its screen.
+        /// They work only while ShortcutsEnabled; otherwise they are hidden.
+        /// </summary>
         protected override void Init()
         {
-            FindInChild<Button>("TrumpView").onClick = delegate { Singleton<TrumpView>.Instance.OpenView(); };
-            FindInChild<Button>("TianGongView").onClick = delegate { Singleton<TianGongView>.Instance.OpenView(); };
-            FindInChild<Button>("AllRentView").onClick = delegate
-            {
-                if (Singleton<AllRentView>.Instance.gameObject == null)
-                {
-                    ViewManager.LoadView("UI/Guild/AllRentView.assetbundle", ViewLayer.MiddleLayer, delegate(GameObject go) { Singleton<AllRentView>.Instance.gameObject = go; });
-                }
-                Singleton<AllRentView>.Instance.OpenView();
-            };
-            // The card of the last player who spoke in chat.
-            FindInChild<Button>("SeeOtherInfoAlert").onClick = delegate(GameObject go)
-            {
-                ChatVo line = Singleton<ChatMode>.Instance.recMsgList.FindLast(vo => vo.senderId != MeVo.instance.Id);
-                if (line != null)
-                {
-                    Singleton<SeeOtherInfoAlert>.Instance.OpenView(line.ToPlayerVo());
-                }
-            };
-            FindInChild<Button>("ExchangeView").onClick = delegate(GameObject go) { ExchangeView.Instance.OpenViewForPvP(); };
-            FindInChild<Button>("MallVipView").onClick = delegate(GameObject go)
+            AddShortcut("TrumpView", delegate { Singleton<TrumpView>.Instance.OpenView(); });
+            AddShortcut("TianGongView", delegate { Singleton<TianGongView>.Instance.OpenView(); });
+            AddShortcut("AllRentView", OpenAllRentView);
+            AddShortcut("SeeOtherInfoAlert", OpenLastSpeakerInfo);
+            AddShortcut("ExchangeView", delegate { ExchangeView.Instance.OpenViewForPvP(); });
+            AddShortcut("MallVipView", delegate
             {
                 MallShopView.Instance.OpenView(MallShopView.OpenType.Vip, StoreShopConst.StoreType.SHOPTYPE_ARENA);
-            };
-            FindInChild<Button>("AlchemyView").onClick = delegate(GameObject go) { AlchemyView.Instance.OpenView(); };
-            FindInChild<Button>("GoodsView").onClick = delegate(GameObject go) { GoodsView.Instance.OpenView(); };
-            FindInChild<Button>("WingView").onClick = delegate(GameObject go) { WingView.Instance.OpenView(); };
-            FindInChild<Button>("FastGUITestView").onClick = delegate(GameObject go) { Singleton<FastGUITestView>.Instance.OpenView(); };
+            });
+            AddShortcut("AlchemyView", delegate { AlchemyView.Instance.OpenView(); });
+            AddShortcut("GoodsView", delegate { GoodsView.Instance.OpenView(); });
+            AddShortcut("WingView", delegate { WingView.Instance.OpenView(); });
+            AddShortcut("FastGUITestView", delegate { Singleton<FastGUITestView>.Instance.OpenView(); });
             // What the left panel's voice button shows while it records.
             MainLeftView.Instance.Begin(FindChild("soundBegin"));
+        }
+
+        /// <summary>Makes the named button open its screen, or hides it while shortcuts are off.</summary>
+        private void AddShortcut(string name, System.Action open)
+        {
+            if (!ShortcutsEnabled)
+            {
+                FindChild(name).SetActive(false);
+                return;
+            }
+            FindInChild<Button>(name).onClick = delegate(GameObject go) { open(); };
+        }
+
+        private void OpenAllRentView()
+        {
+            if (Singleton<AllRentView>.Instance.gameObject == null)
+            {
+                ViewManager.LoadView("UI/Guild/AllRentView.assetbundle", ViewLayer.MiddleLayer, delegate(GameObject go) { Singleton<AllRentView>.Instance.gameObject = go; });
+            }
+            Singleton<AllRentView>.Instance.OpenView();
+        }
+
+        /// <summary>Opens the card of the last player who spoke in chat.</summary>
+        private void OpenLastSpeakerInfo()
+        {
+            ChatVo line = Singleton<ChatMode>.Instance.recMsgList.FindLast(vo => vo.senderId != MeVo.instance.Id);
+            if (line != null)
+            {
+                Singleton<SeeOtherInfoAlert>.Instance.OpenView(line.ToPlayerVo());
+            }
         }
 
         /// <summary>
